In the empty page action controller, each GetCommand call builds a fresh command with its own closure, although the command can only finish at once and do nothing. Menus probably ask for one per action and page, so the cost grows with the page count, and each command keeps its page reachable.

Getting a command from either overload should allocate nothing and retain neither page nor subscriber. It must stay executable and complete immediately. It is fine for callers to receive the same command every time, for ExecutionTask to be a completed task even before a run, and for its events never to fire.

Both GetCommand overloads currently return a new AsyncRelayCommand around a lambda that calls the matching ExecutePageAction. Those methods return Task.CompletedTask and ignore their arguments, so everything built for the command serves a call with no outcome. The lambda captures the controller and the action, and in the page overload the page too. One call therefore costs a closure object, a delegate and the command itself.

This matters because of how such a method is used. A context menu or flyout probably asks for a command per entry, and a page list does so for each page it shows, possibly again whenever the menu is rebuilt. I have not confirmed the call sites, so the frequency is an inference, but the cost per call is plain from the code. There is a second cost: as long as a menu item holds its command, the captured EditorPage stays reachable through the closure, for an action that never looks at it.

Take a page P and some action A. Today GetCommand(A, P) creates three objects, and asking again with the same A and P creates three more and returns a different reference. Forty pages with five actions each make two hundred calls and six hundred objects. With the new code each of those calls reads the static NoEffect field and returns it, so the two hundred calls create nothing and no command refers to P. GetCommand(action) for a flyout action gives that same reference.

The obvious smaller step is one static AsyncRelayCommand over a lambda returning Task.CompletedTask. I reject it because that type is stateful: it stores its handlers and its last ExecutionTask. A command that lives as long as the process would hold every menu item that subscribes to CanExecuteChanged and does not unsubscribe, and running it from one menu would raise notifications in all the others. That swaps short-lived garbage for a possible leak. A dictionary keyed by action and page would be worse still, since it would keep pages alive and still build commands that differ in nothing.

So I write a small private class, NoEffectCommand, that implements IAsyncRelayCommand without any fields. Its two events have empty accessors, which is safe because nothing they would announce can ever change: CanExecute is always true, and IsRunning, CanBeCanceled and IsCancellationRequested are always false. With no state there is also nothing to synchronise if several threads use the instance. It is nested and private, because it is only correct for actions that do nothing and should not tempt anyone elsewhere.

The fixed answers match what the present command gives in nearly every respect. It has no can-execute predicate, and its task is complete as soon as it is returned, so it is always executable and never observed running. It is built from a delegate without a cancellation token, so it cannot be cancelled and Cancel has no effect. The command parameter is ignored today and is still ignored, and ExecuteAsync still returns a completed task.

Three differences can be noticed. The first is identity: two calls now return the same object, so code that used the command as a unique key would be surprised, though I expect none does. The second is ExecutionTask, which today is null until the first run and then holds the completed task. I return Task.CompletedTask always, because code that executes the command and then awaits ExecutionTask must keep working, whereas a constant null would break it. The third is that handlers are never called, not even after NotifyCanExecuteChanged, which today does raise CanExecuteChanged. Since the answer to CanExecute never varies, a handler would only re-read the same value.

GetCommand no longer goes through ExecutePageAction, so if those overloads ever gained behaviour the command would not follow. For a controller whose stated purpose is to have no effect that is acceptable, but the comments have to be honest about it. The class summary says every command runs its method, the remark on ExecutePageAction says GetCommand wraps those methods, and the remark on GetCommand says each call builds a new command. All three become false and need rewording. I also give the reason for sharing in the opening comment, where a reader first learns what the class is for.

The signatures and the IAsyncRelayCommand return type stay as they are. The bootstrapper registers this class as the singleton empty implementation of IPageActionController, and that registration needs nothing new. PropertyChangedEventHandler requires the System.ComponentModel import. The nullable annotations follow the interface's own members and assume that the project has nullable reference types enabled, which is likely given its modern syntax but should be checked when building.

A test should pin down that both overloads return the same reference for different actions and pages, that CanExecute is true before and after Execute, and that ExecuteAsync returns a completed task. It should also check that ExecutionTask is non-null and completed without a prior run, and that a handler attached to either event is not called by Execute or NotifyCanExecuteChanged. Measuring allocated bytes around a loop of GetCommand calls would guard the actual goal, provided one warm-up call comes first so that the static field is already initialised.

@@ -1,8 +1,11 @@
 /*
  * Stands in for the page action controller with actions that have no effect. The class is partial
  * because the MVVM toolkit's source generator adds a command property for each method marked
- * RelayCommand. The ObservableObject base supplies property change notification.
+ * RelayCommand. The ObservableObject base supplies property change notification. GetCommand can be
+ * asked for a command per page and action, so it hands out one shared command that holds no state
+ * instead of building commands that would all do nothing.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -14,11 +17,14 @@
 namespace TorleLor.Client.Library.Services.Empty;
 
 /// <summary>
-/// Page actions that do nothing: every method finishes at once and sends no message, and every
-/// command runs that method, so menus can still bind to the commands.
+/// Page actions that do nothing: every action method finishes at once and sends no message. The
+/// generated commands run those methods and GetCommand returns a command without effect, so menus
+/// can still bind to the commands.
 /// </summary>
 public partial class EmptyPageActionController(IMessenger messenger) : ObservableObject, IPageActionController
 {
+    private static readonly IAsyncRelayCommand NoEffect = new NoEffectCommand();
+
     public IMessenger Messenger { get; } = messenger;
 
     /// <summary>
@@ -76,7 +82,7 @@
 
     /// <summary>
     /// The ExecutePageAction overloads carry no attribute, so no commands are generated for them;
-    /// GetCommand wraps them instead.
+    /// GetCommand supplies a command that, like them, has no effect, but does not call them.
     /// </summary>
     public Task ExecutePageAction(PageFlyoutAction action) => Task.CompletedTask;
 
@@ -85,10 +91,50 @@
     public Task Load(EditorPage page, IEditorWorkspaceManager workspaceManager) => Task.CompletedTask;
 
     /// <summary>
-    /// Each call builds a new command that captures this action and page, so it ignores any command
-    /// parameter.
+    /// Every call returns the same command, whatever the action and page. It keeps no reference to
+    /// either and ignores any command parameter.
     /// </summary>
-    public IAsyncRelayCommand GetCommand(PageAction action, EditorPage page) => new AsyncRelayCommand(() => ExecutePageAction(action, page));
+    public IAsyncRelayCommand GetCommand(PageAction action, EditorPage page) => NoEffect;
 
-    public IAsyncRelayCommand GetCommand(PageFlyoutAction action) => new AsyncRelayCommand(() => ExecutePageAction(action));
+    public IAsyncRelayCommand GetCommand(PageFlyoutAction action) => NoEffect;
+
+    /// <summary>
+    /// A command that can always run and finishes at once. None of its properties ever change, so
+    /// its events drop their handlers; the shared instance thus keeps no subscriber alive.
+    /// </summary>
+    private sealed class NoEffectCommand : IAsyncRelayCommand
+    {
+        public event EventHandler? CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged
+        {
+            add { }
+            remove { }
+        }
+
+        /// <summary>
+        /// Completed even before the first run, so it can be awaited at any time.
+        /// </summary>
+        public Task? ExecutionTask => Task.CompletedTask;
+
+        public bool CanBeCanceled => false;
+
+        public bool IsCancellationRequested => false;
+
+        public bool IsRunning => false;
+
+        public bool CanExecute(object? parameter) => true;
+
+        public void Execute(object? parameter) { }
+
+        public Task ExecuteAsync(object? parameter) => Task.CompletedTask;
+
+        public void Cancel() { }
+
+        public void NotifyCanExecuteChanged() { }
+    }
 }
